Rows wider than 702 columns cannot be read. Building a cell address past column ZZ fails: asking for column 703 or above throws an ArgumentException instead of giving "AAA" and onward. This also happens when a row is read with a columnCount above 702. A worksheet can hold columns up to XFD (16384), so wide sheets fail even though Excel would serve the range. Addresses should work for every valid worksheet column. Asking for a column beyond XFD should still fail with a clear ArgumentException that states the limit.

ColumnNumber turns a 1-based column number into letters with a single Math.DivRem(column - 1, 26, ...). The quotient gives an optional first letter and the remainder gives a second one. That fixed two-letter layout is where the limit comes from. Once the column passes 702, the quotient reaches 27 or more, firstLetterIndex - 1 exceeds 25, and ToColumnLetter throws the resource message meant for an out-of-range letter. The comment above that guard admits that it is reached for columns above 702. CellNumber builds its string on ColumnNumber, and ReadRow calls CellNumber for the end of its range, so the limit spreads to both. ExcelTableRow also calls CellNumber with column.Index + 1. Any wide table hits the same wall when it builds addresses for its cells.

The cause is that column names are a bijective base-26 numeral, not a two-digit one. A to Z stand for 1 to 26 and there is no zero digit. The general form repeats the step the code already does once. Subtract one, divide by 26, use the remainder as the letter, and continue with the quotient until it reaches zero. Each remainder is the rightmost letter still missing, so it goes at the front of the builder with StringBuilder.Insert(0, ...). I keep Math.DivRem and ToColumnLetter because they already do exactly this step. Only the fixed two-round structure goes away.

One alternative would be to add a third round for three-letter names. That still hardcodes the letter count and repeats the same branchy code. The loop is shorter and has no special case for the first letter. Another option is to ask the worksheet for its column count. But ColumnNumber is static and has no worksheet, and ExcelTableRow calls it without one, so a fixed limit is the only thing it can check.

I still want an upper bound. Excel worksheets end at XFD, which is 16384. Letting ColumnNumber accept any positive int would quietly build addresses such as "XFE" that the interop Range call then rejects in a less readable way. I add a private constant MaxColumnCount of 16384 and a second guard next to the existing "Value must be greater than 0" check. It uses a literal message in the same style, naming the limit and the "column" parameter. The existing resource string is named ColumnMustNotBeMoreThan26, and its wording is about a single letter, not the sheet width, so I do not reuse it for this guard.

ToColumnLetter keeps its guard as a defensive check. The loop only ever passes remainders of a division by 26, so that guard is now unreachable from ColumnNumber. Its comment claims it is reached above 702, and that claim becomes false, so I reword it. The header comment and the ReadRow summary also say the range ends at ZZ or leave the width open, and I update both to say XFD.

Worked through with values, column 28 keeps its result. DivRem(27, 26) gives 1 remainder 1, so "B" goes in first. Then DivRem(0, 26) gives 0 remainder 0, and "A" is placed in front, giving "AB" as before. Column 26 gives 0 remainder 25, so the result is a single "Z". Column 702 gives 26 remainder 25, which is "Z", then 0 remainder 25, which is another "Z", so the result is "ZZ", the same as today. Column 703 throws today. Under the new lines it gives 27 remainder 0, which is "A", then 1 remainder 0, which is "A", then 0 remainder 0, which is "A", so the result is "AAA". Column 16384 gives 630 remainder 3, which is "D", then 24 remainder 5, which is "F", then 0 remainder 23, which is "X", so the result is "XFD". Column 16385 hits the new guard.

Callers will notice two differences. Columns 703 to 16384 now return addresses instead of throwing. Columns above 16384 still throw an ArgumentException for "column", but with the new literal text instead of the resource text. Inputs below 1 keep their exact exception and message. Columns 1 to 702 produce the same strings as before, because the loop runs at most twice there and performs the same divisions. ReadRow needs no code change of its own: with a larger columnCount it simply gets a valid end address, and the Value2 array handling already copes with any width.

Edge cases to keep in mind are column 1 ("A"), the 26 to 27 boundary ("Z" to "AA"), the 702 to 703 boundary ("ZZ" to "AAA"), and the exact limit of 16384. The StringBuilder capacity goes to 3, since no valid name is longer.

A test should pin down the values above, including the round numbers at each boundary. It should also check that 0 and 16385 throw ArgumentException with the parameter name "column", and that CellNumber(703, 5) yields "AAA5" in the current culture. A ReadRow test against a sheet wider than ZZ would confirm the whole path, but it needs Excel, so the pure string cases carry most of the weight.

@@ -1,7 +1,7 @@
 /*
  * Reads a worksheet row through Excel interop into an ExcelTableRow and builds A1-style cell
  * addresses from 1-based column and row numbers. ReadRow uses CellNumber for both ends of its
- * range, and CellNumber relies on ColumnNumber, which covers columns A to ZZ.
+ * range, and CellNumber relies on ColumnNumber, which covers every worksheet column from A to XFD.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,13 @@
     static class ExcelWorkbookExtensions
     {
         /// <summary>
-        /// Reads columns 1 to columnCount of one worksheet row in a single range call. Value2
+        /// The largest column number a worksheet can hold, column XFD.
+        /// </summary>
+        private const int MaxColumnCount = 16384;
+
+        /// <summary>
+        /// Reads columns 1 to columnCount of one worksheet row in a single range call, where
+        /// columnCount may reach the last worksheet column, XFD. Value2
         /// returns a 1-based two-dimensional array, hence GetValue(1, i + 1), or for a single
         /// cell its value alone.
         /// </summary>
@@ -50,25 +56,32 @@
             {
                 throw new ArgumentException("Value must be greater than 0", "column");
             }
+            if (column > MaxColumnCount)
+            {
+                throw new ArgumentException("Value must not be greater than " + MaxColumnCount, "column");
+            }
 
-            int secondLetterIndex;
-            // For column 28, DivRem(27, 26) gives 1 remainder 1, so the letters A and B make "AB".
-            // Column 26 gives 0 remainder 25, so only "Z" is written.
-            var firstLetterIndex = Math.DivRem(column - 1, 26, out secondLetterIndex);
-
-            var builder = new StringBuilder(2);
-            if (firstLetterIndex > 0)
+            // Column names count in base 26 without a zero digit: A to Z stand for 1 to 26, so one is
+            // subtracted before each division and each remainder is the next letter from the right.
+            // For column 28, DivRem(27, 26) gives 1 remainder 1, so "B" is written and then "A" in
+            // front of it, making "AB". Column 26 gives 0 remainder 25, so only "Z" is written.
+            // Column 703 gives "AAA" and column 16384 gives "XFD".
+            var builder = new StringBuilder(3);
+            var remaining = column;
+            while (remaining > 0)
             {
-                builder.Append(ToColumnLetter(firstLetterIndex - 1));
+                int letterIndex;
+                remaining = Math.DivRem(remaining - 1, 26, out letterIndex);
+                builder.Insert(0, ToColumnLetter(letterIndex));
             }
-            builder.Append(ToColumnLetter(secondLetterIndex));
 
             return builder.ToString();
         }
 
         private static string ToColumnLetter(int column)
         {
-            // This is reached for columns above 702 (ZZ), where the first-letter index exceeds 25.
+            // Only letter indexes 0 to 25 are valid. ColumnNumber passes remainders of a division by 26,
+            // so this guard only protects against other misuse.
             if (column > 25)
             {
                 throw new ArgumentException(Properties.Resources.ColumnMustNotBeMoreThan26, "column");
